The list of orders standing on a room shows every running timed line at a price of 0, and each order's total counts its goods lines only. Staff looking at a room therefore see far less than the guest owes, and the real figure appears only when the order is opened for settlement. The room list should show what each running timed line has cost up to the moment of reading, clock stops taken into account, and include it in the order's total. Both readings must price the same way. Settlement data and search matching should stay as they are.

GetRoomRestingOrderList appends each running timed line to detailList with Price = 0, and sets TotalMoney to lines.Sum(p => p.TotalMoney), where lines holds the order's goods lines alone. The comments beside both statements say so openly. For a room charged by the hour this is the wrong way round: the time is often the larger part of the bill, and it is the part the list leaves out.

The knowledge needed to price such a line is already in this class, but it sits inside the loop of GetRestingOpenOrder. There each timed line looks up the time rules of its goods, prefers the rule of the current shop, reads its clock stop records, and calls CalculateClockStopTimeGoodsTimingAmount when there are stops or CalculateTimeGoodsTimingAmount when there are none. The amount then goes into a RestingOrderDetailOutputDto with Number 1. Nothing outside that loop can reach it.

The quickest way would be to copy those steps into the room list. I do not want that, because the two readings have to agree: if someone later changes which rule wins, or how stops are treated, a copy in the list would drift and staff would quote one amount and charge another. So the pricing moves into one private method, ChargeRunningTimedLines, and both readers call it.

The second question is how the list should call it. The existing loop makes one rule query and one stop query per timed line, which is acceptable for a single order at settlement. Over every order on a room it would add two queries for each running line to a screen that is probably opened often. I therefore have the method take a list of timed rows and a take time, read the rules for all their goods in one query and the stops for all their ids in another, and match them in memory.

The result is a dictionary keyed by the timed row's id. I choose that over a plain list because the room list hands in rows of several orders at once and has to give each amount back to its own order. The id is a long and belongs to one row, so the key is safe, and neither reader depends on the position of a line. When there are no timed rows the method returns the empty dictionary before it queries anything, so an order or a room without timed goods pays nothing for rules or stops.

Settlement wants more than the amount: the serving staff parsed from the Staff text, and ClockStopInfo, which calls GetClockStopRecordLog for each stopped line. The list shows neither. A forSettlement argument guards both, which saves the extra call per stopped line and also keeps a badly formed Staff text from failing the whole room list, something it cannot do today because the list never parses that field. Settlement passes true and receives the same fields as before.

To read timed rows for all orders together, I have to know which orders survive the search before the loop starts. At present the search test sits inside the loop, after the output item is built, and skips the order with continue. I move the test ahead of the loop and narrow orders with it. It still trims the key and looks for it in the bill code, hand code, card number and card name, still ignores null values, and still treats a missing member as two empty strings. A blank search still keeps every order, and because Where preserves order the sequence is unchanged.

One moment should serve the whole answer. The method already takes now once for the time used, so I pass now.ToLongValue() as the take time. The hours shown and the money charged then refer to the same instant, and two orders in one answer are not priced at slightly different times.

Take an order with two goods lines whose TotalMoney is 30 and 58, and one table running by the hour for which the calculation gives 120 at the moment of reading. Today the table appears in detailList with Price 0 and the order's TotalMoney is 88. With the new lines the table appears with Price 120 and TotalMoney is 208. If the same table has clock stop records and the stop-aware calculation gives 90, the line shows 90 and the total is 178.

Now take a room with two standing orders, bill codes A100 and B200, no hand codes or members, and a search of " B2 ". Under the present lines the first order is built and then skipped, and the second is returned. Under the new lines the first is dropped before any timed row is read, and the answer again holds only B200. An order with goods lines alone keeps exactly the total it has now, since the sum over no timed rows is 0.

The rule choice needs care when it moves. Today the query is restricted to one goods id, so "any rule" means any rule of that goods. Once rules for several goods share a list, both halves of the fallback have to test GoodsID, otherwise a table without a rule in this shop could take the price of another table. With no rule at all, null still goes to the calculation, as settlement already does, so I expect it to cope. That case and a start time lying in the future still have to be checked in the calculation itself, because the list now reaches them too.

For callers, the general interface controller returns the result of GetRoomRestingOrderList directly, so its clients will notice two differences: the Price of timed lines and the order's TotalMoney. Both keep their names and meaning, and no field appears or disappears. A client that works around the gap by adding its own time charge would count it twice; that is probably rare, but worth asking about before release. The goods lines keep their Price × Number display, with 0 for GoodsType 4.

The comments have to follow. The one above detailList and the one above the total both describe the old behaviour and would become false, the summary of the list should say that running time is charged up to now, and the overview at the head of the file should mention the shared pricing. That overview also says AddRestingGoodsInfo serves both readers, while the list fills its lines without it, so I put that right in the same sentence.

A test should pin agreement first: for one order with a running line, the list's Price equals the TotalMoney that settlement gives for the same take time, with and without clock stops. Next come two orders on one room whose timed goods have different rules, to prove that neither rules nor stops nor amounts cross over, and a goods with rules in two shops, to prove the current shop's rule wins. Last, a search that matches one of two orders, and a settlement reading that still carries staff and clock stop details.

@@ -4,8 +4,9 @@
  * lines, timed lines and serving staff. EndOpenOrder marks the room occupied and writes the order
  * unpaid. GetRestingOpenOrder rebuilds one standing order for settlement, pricing each running
  * timed line up to a take time. GetRoomRestingOrderList lists a room's standing orders with their
- * lines and the time used. AddRestingGoodsInfo copies goods fields onto a read line for both
- * readers.
+ * lines, the time used and what their running timed lines have cost so far.
+ * ChargeRunningTimedLines prices running timed lines for both readers. AddRestingGoodsInfo copies
+ * goods fields onto the lines read for settlement.
  */
 using System;
 using System.Collections.Generic;
@@ -361,15 +362,43 @@
                 AddRestingGoodsInfo(item, goods.FirstOrDefault(p => p.Id == line.GoodsID), stocks.Where(p => p.GoodsID == line.GoodsID && (string.IsNullOrEmpty(line.SpecsId) || p.SpecsId == line.SpecsId)).Sum(p => p.StockNum));
                 output.Details.Add(item);
             }
+            // The timed lines follow the goods lines, with their staff and clock stops.
+            var charged = ChargeRunningTimedLines(timedLines, takeTime, true);
             foreach (var timed in timedLines)
             {
-                var timedGoodsId = timed.GoodsID;
-                var rules = _GoodsTimeRuleRepository.Get(p => p.CompID == _WorkContext.CompID && p.GoodsID == timedGoodsId);
+                var item = charged[timed.Id];
+                // Timed lines report no stock.
+                AddRestingGoodsInfo(item, goods.FirstOrDefault(p => p.Id == timed.GoodsID), 0);
+                output.Details.Add(item);
+            }
+            return new ToResultJson(1, "000000", "", output);
+        }
+
+        /// <summary>
+        /// What running timed lines cost from their start to the take time, less their clock stops,
+        /// each as an order line keyed by its timed row's id. The lines may belong to several
+        /// orders. The staff and the clock stop details are filled only for settlement.
+        /// </summary>
+        private Dictionary<long, RestingOrderDetailOutputDto> ChargeRunningTimedLines(List<OrderGoodsTimeDetail> timedLines, long takeTime, bool forSettlement)
+        {
+            var charged = new Dictionary<long, RestingOrderDetailOutputDto>();
+            if (timedLines.Count == 0)
+            {
+                return charged;
+            }
+            // Rules and clock stops for all lines are fetched once and matched in memory.
+            var goodsIds = timedLines.Select(p => p.GoodsID).Distinct().ToList();
+            var rules = _GoodsTimeRuleRepository.Get(p => p.CompID == _WorkContext.CompID && goodsIds.Contains(p.GoodsID)).ToList();
+            var timedKeys = timedLines.Select(p => p.Id.ToString()).ToList();
+            var allStops = _ClockStopRecordLogRepository.Get(p => p.CompID == _WorkContext.CompID && timedKeys.Contains(p.GoodsTimeDetailID)).ToList();
+            foreach (var timed in timedLines)
+            {
                 // The current shop's rule wins, else any rule of the goods, else null is passed to
                 // the calculation.
-                var rule = rules.FirstOrDefault(p => p.ShopID == _WorkContext.ShopID) ?? rules.FirstOrDefault();
+                var rule = rules.FirstOrDefault(p => p.GoodsID == timed.GoodsID && p.ShopID == _WorkContext.ShopID)
+                    ?? rules.FirstOrDefault(p => p.GoodsID == timed.GoodsID);
                 var timedKey = timed.Id.ToString();
-                var stops = _ClockStopRecordLogRepository.Get(p => p.CompID == _WorkContext.CompID && p.GoodsTimeDetailID == timedKey).ToList();
+                var stops = allStops.Where(p => p.GoodsTimeDetailID == timedKey).ToList();
                 // A line with clock stop records is charged by the stop-aware calculation;
                 // otherwise the whole span from start to take time counts.
                 var money = stops.Any() ? CalculateClockStopTimeGoodsTimingAmount(timed.Id, timed.StartTime, takeTime, rule, stops)
@@ -389,16 +418,17 @@
                     EndTime = takeTime,
                     TotalMinutes = money.TotalMinutes,
                     TotalMoney = money.TotalMoney,
-                    DiscountPrice = money.TotalMoney,
-                    Staff = timed.Staff,
-                    Staffs = string.IsNullOrWhiteSpace(timed.Staff) ? new List<OrderStaffCommissionDto>() : JsonConvert.DeserializeObject<List<OrderStaffCommissionDto>>(timed.Staff),
-                    ClockStopInfo = stops.Any() ? GetClockStopRecordLog(timedKey) : null
+                    DiscountPrice = money.TotalMoney
                 };
-                // Timed lines report no stock.
-                AddRestingGoodsInfo(item, goods.FirstOrDefault(p => p.Id == timed.GoodsID), 0);
-                output.Details.Add(item);
-            }
-            return new ToResultJson(1, "000000", "", output);
+                if (forSettlement)
+                {
+                    item.Staff = timed.Staff;
+                    item.Staffs = string.IsNullOrWhiteSpace(timed.Staff) ? new List<OrderStaffCommissionDto>() : JsonConvert.DeserializeObject<List<OrderStaffCommissionDto>>(timed.Staff);
+                    item.ClockStopInfo = stops.Any() ? GetClockStopRecordLog(timedKey) : null;
+                }
+                charged[timed.Id] = item;
+            }
+            return charged;
         }
 
         private static void AddRestingGoodsInfo(RestingOrderDetailOutputDto item, GoodsInfo goods, decimal stockNum)
@@ -428,7 +458,8 @@
         /// <summary>
         /// 获取挂单订单: the orders standing open on a room (ordered or opened, not revoked), newest
         /// first, each with its lines, timed lines, serving staff and time used; a search key keeps
-        /// those whose bill code, hand code, card number or member name holds it.
+        /// those whose bill code, hand code, card number or member name holds it. A running timed
+        /// line is charged up to now, less its clock stops, and counts in its order's total.
         /// </summary>
         public ToResultJson GetRoomRestingOrderList(string roomId, string searchStr)
         {
@@ -438,8 +469,24 @@
             // Member cards for all listed orders are loaded in one query.
             var memIds = orders.Select(p => p.MemID).Distinct().ToList();
             var members = _MemCardRepository.Get(p => p.CompID == _WorkContext.CompID && memIds.Contains(p.Id)).ToList();
+            // The trimmed key is matched as a substring of bill code, hand code, card number or
+            // name. Orders that fail it are dropped before any of their lines are loaded.
+            if (!string.IsNullOrWhiteSpace(searchStr))
+            {
+                var key = searchStr.Trim();
+                orders = orders.Where(order =>
+                {
+                    var member = members.FirstOrDefault(p => p.Id == order.MemID);
+                    return new[] { order.BillCode, order.HandCode, member == null ? "" : member.CardID, member == null ? "" : member.CardName }.Any(p => p != null && p.Contains(key));
+                }).ToList();
+            }
+            // Running timed lines (EndTime 0) of all orders kept are loaded and charged together.
+            var orderIds = orders.Select(p => p.Id).ToList();
+            var timedLines = _OrderGoodsTimeDetailRepository.Get(p => p.CompID == _WorkContext.CompID && orderIds.Contains(p.OrderID) && p.EndTime == 0).ToList();
+            // The same moment gives the charge and the time used.
+            var now = DateTime.Now;
+            var charged = ChargeRunningTimedLines(timedLines, now.ToLongValue(), false);
             var result = new List<RoomOpenOrderOutputDto>();
-            var now = DateTime.Now;
             foreach (var order in orders)
             {
                 var member = members.FirstOrDefault(p => p.Id == order.MemID);
@@ -455,21 +502,16 @@
                     CardID = member == null ? "" : member.CardID,
                     CardName = member == null ? "" : member.CardName
                 };
-                // The trimmed key is matched as a substring of bill code, hand code, card number
-                // or name. Orders that fail it are skipped before their lines are loaded.
-                if (!string.IsNullOrWhiteSpace(searchStr) && !new[] { item.BillCode, item.HandCode, item.CardID, item.CardName }.Any(p => p != null && p.Contains(searchStr.Trim())))
-                {
-                    continue;
-                }
                 var orderId = order.Id;
                 var lines = _OrderDetailRepository.Get(p => p.CompID == _WorkContext.CompID && p.OrderID == orderId).ToList();
-                // Each goods line shows Price × Number, except GoodsType 4, which shows 0; timed
-                // lines are appended with a price of 0.
+                // Each goods line shows Price × Number, except GoodsType 4, which shows 0; running
+                // timed lines are appended with what they have cost so far.
                 item.detailList = lines.Select(p => new OrderDetailOutputDto { Id = p.Id, GoodsName = p.GoodsName, GoodsType = p.GoodsType, Price = p.GoodsType == 4 ? 0 : p.Price * p.Number }).ToList();
-                item.detailList.AddRange(_OrderGoodsTimeDetailRepository.Get(p => p.CompID == _WorkContext.CompID && p.OrderID == orderId && p.EndTime == 0)
-                    .Select(p => new OrderDetailOutputDto { Id = p.Id.ToString(), GoodsName = p.GoodsName, GoodsType = p.GoodsType, Price = 0 }));
-                // The total counts goods lines only, not running timed lines.
-                item.TotalMoney = lines.Sum(p => p.TotalMoney);
+                var orderTimedLines = timedLines.Where(p => p.OrderID == orderId).ToList();
+                item.detailList.AddRange(orderTimedLines
+                    .Select(p => new OrderDetailOutputDto { Id = p.Id.ToString(), GoodsName = p.GoodsName, GoodsType = p.GoodsType, Price = charged[p.Id].TotalMoney }));
+                // The total counts the goods lines and the running timed lines up to now.
+                item.TotalMoney = lines.Sum(p => p.TotalMoney) + orderTimedLines.Sum(p => charged[p.Id].TotalMoney);
                 item.comList = _OrderCommissionLogRepository.Get(p => p.CompID == _WorkContext.CompID && p.OrderID == orderId)
                     .Select(p => new OrderCommissionOutputDto { Id = p.Id, StaffName = p.StaffName, AssignType = p.AssignType }).ToList();
                 var used = now.Subtract(order.CreateTime.ToDateTimeByLong());
